Bull pickups only count toward the Play Games achievement when the player is already signed in at the moment of collection. A bull collected while signed out, or one whose increment request fails, is lost for good, because the result of the request is thrown away. Players who sign in later, or who play with a flaky connection, end up with less achievement progress than they earned. Every collected bull should count eventually: progress earned while offline or after a failed report should be kept across sessions and delivered once the player is signed in.

When the Player-tagged collider enters a Bull pickup, the code checks `Social.localUser.authenticated`. If that is true it calls `PlayGamesPlatform.Instance.IncrementAchievement` with one step and an empty callback, `success => { }`. If the user is not signed in, nothing is recorded at all. A failed report is treated like a successful one, because the `success` flag is ignored. In both cases the step is gone. That is the whole cause: the step exists only for the length of that single call, and nothing keeps it around.

The fix is to treat each bull step as owed until the platform confirms it. I keep a running count of unconfirmed steps in `PlayerPrefs`, which is part of UnityEngine and already available here, so no new import is needed. Collecting a bull adds one to that count and then tries to flush. A flush runs only when the user is authenticated. It sends the whole outstanding count in a single `IncrementAchievement` call, which accepts a step count. Only when the callback reports success does it subtract what was sent. The key is new, so no existing saved data depends on it.

I considered a simpler option: keep the current shape and retry inside the callback on failure. That would not help the signed-out case, and it would not survive the app closing. Another option is to keep the count in a static field. A static field also loses everything when the app closes. `PlayerPrefs` covers both cases with very little code.

The flush needs a trigger other than a bull collection. Otherwise steps stored while signed out would wait until the next bull after sign-in. Pickups are spawned all the time by the scene code, which adds this component with `AddComponent`-style setup and only sets `GraphType`. So a `Start` method that calls the flush gives frequent, cheap retry points, and it needs no change anywhere else. Bear pickups run the flush too. That is intended, since the flush does not depend on the pickup's type.

Concurrency matters because a flush can start while an earlier report is still pending. A static `bullReportInFlight` flag stops a second request from going out with the same steps, which would double-count them. Bulls collected during a pending report still raise the stored count. When the pending report succeeds, I subtract only the `pending` value that was actually sent, not zero out the key. If anything is left, I flush again straight away.

On failure the flag is cleared and the count is left alone, so the next pickup spawn or bull retries. I clamp the remainder with `Mathf.Max(0, ...)` so a corrupted or hand-edited preference cannot drive the count negative.

One assumption needs checking. I believe the Play Games plugin invokes its callbacks on Unity's main thread, which `PlayerPrefs` requires. If it does not, the callback body would have to be marshalled back. Another edge case: if a callback never arrives, the in-flight flag blocks further reports for the rest of that session. The stored count is still intact, and the flag is static, so it resets on the next launch and the steps go out then. That is acceptable for an achievement.

The achievement id moves into a constant with its exact existing value, so the call site and the achievement stay the same. The key name is a second constant. The inline comment about "If we are authenticated" would become false, so it is replaced. The header comment at the top of the file, which says steps are added "when the local user is signed in", is rewritten to describe the stored-until-confirmed behaviour.

Here are two examples. A player signed out collects three bulls. Today the achievement gets zero steps from them. With the change the stored count reads 3. After sign-in, the next pickup's `Start` sends one increment of 3, and on success the count returns to 0. Second example: a signed-in player collects one bull and the request fails. Today that step is lost. With the change the count stays at 1, the flag is cleared, and the next spawn resends it.

A third example covers overlap. A report for 2 is in flight and another bull arrives. The count goes to 3 and the flush returns early because of the flag. On success the remainder is 3 minus 2, which is 1, so a second report for 1 goes out immediately.

Nothing else about the trigger changes. The influencer, animation, trigger effect, shake, sounds and kill timer run in the same order. A test should pin down several things. The stored count rises by exactly one per bull while signed out. A successful callback subtracts only the steps it carried. A failed callback leaves the count untouched. Bulls arriving during an in-flight report are neither lost nor sent twice.

@@ -2,7 +2,9 @@
  * Handles a pickup that reacts once when the Player-tagged object enters its 2D trigger: it
  * registers a difficulty influencer, plays its trigger animation, optionally attaches an effect to
  * the player, then plays Bull or Bear feedback. Bull pickups also add one step to a Google Play
- * Games achievement when the local user is signed in. A coroutine then destroys the pickup after
+ * Games achievement. Steps are stored in PlayerPrefs until the platform confirms them, so bulls
+ * collected while signed out, or whose report fails, are delivered on a later attempt. A
+ * coroutine then destroys the pickup after
  * DestroyDelay and spawns an optional death effect at its last position.
  */
 using System.Collections;
@@ -11,6 +13,14 @@
 
 public class GenericPickupScript : MonoBehaviour
 {
+    const string BullAchievementId = "ACHIEVEMENT_ID_PLACEHOLDER";
+    const string PendingBullStepsKey = "GenericPickup.PendingBullSteps";
+
+    /// <summary>
+    /// True while an increment request is waiting for its callback, so steps are never sent twice.
+    /// </summary>
+    static bool bullReportInFlight = false;
+
     public enum GraphTypes
     {
         Bull,
@@ -34,6 +44,13 @@
     static System.Action<bool> tg;
 
     public float Duration = 1f;
+
+    void Start()
+    {
+        // Every spawned pickup is a chance to deliver steps left over from earlier
+        // sign-outs or failed reports.
+        FlushBullAchievementSteps();
+    }
 
     void OnTriggerEnter2D(Collider2D colInfo)
     {
@@ -63,12 +80,8 @@
                 SoundManager.PlaySFX(SoundManager.Load("PowerUp"));
                 SoundManager.PlaySFX(SoundManager.Load("BarRaise_A"));
 
-                // If we are authenticated, increment the achievement for collecting a bull
-                if (Social.localUser.authenticated)
-                {
-                    PlayGamesPlatform.Instance.IncrementAchievement(
-                        "ACHIEVEMENT_ID_PLACEHOLDER", 1, success => { });
-                }
+                // Record the step first; it is sent now if signed in, otherwise on a later flush
+                QueueBullAchievementStep();
             }
             else if (GraphType == GraphTypes.Bear)
             {
@@ -99,4 +112,38 @@
                 CreateOnDeath.transform.rotation);
         }
     }
+
+    static void QueueBullAchievementStep()
+    {
+        PlayerPrefs.SetInt(PendingBullStepsKey, PlayerPrefs.GetInt(PendingBullStepsKey, 0) + 1);
+        PlayerPrefs.Save();
+        FlushBullAchievementSteps();
+    }
+
+    static void FlushBullAchievementSteps()
+    {
+        if (bullReportInFlight || !Social.localUser.authenticated)
+            return;
+
+        int pending = PlayerPrefs.GetInt(PendingBullStepsKey, 0);
+        if (pending <= 0)
+            return;
+
+        bullReportInFlight = true;
+        PlayGamesPlatform.Instance.IncrementAchievement(
+            BullAchievementId, pending, success =>
+            {
+                bullReportInFlight = false;
+                if (!success)
+                    return;
+
+                // Only remove what was sent; bulls collected meanwhile stay pending.
+                int remaining = Mathf.Max(0, PlayerPrefs.GetInt(PendingBullStepsKey, 0) - pending);
+                PlayerPrefs.SetInt(PendingBullStepsKey, remaining);
+                PlayerPrefs.Save();
+
+                if (remaining > 0)
+                    FlushBullAchievementSteps();
+            });
+    }
 }
